The text host can change state but cannot read it back. `send` calls methods and setters on an object's components, but after that the only feedback is the screen dump. That dump shows GUI controls, sprites and images, not the values behind them: a score, a flag, a body's velocity or a private counter. A test that wants to check such a value has to infer it from what happens to be drawn.

I want a command that names an object and a member and answers with that member's current value. The value should be written the same way on every machine, and a clear message should come back when the object or member does not exist.

Today `Execute` knows eight commands. Each of them drives the frame loop and then returns `Show()`. The exceptions are `send`, which can return an error line early, and `quit`. `Send` finds the object with `GameObject.Find`, walks its components, and either invokes a method of the right arity or sets a writable property. It takes its values through `Convert`. So a session can push a number, a flag or a reference into any component, private members included, because the local `flags` constant includes `BindingFlags.NonPublic`. There is no way back out. `Show` lists only what is drawn: GUI controls, enabled sprite renderers with a sprite, and enabled images with a sprite. Anything a script keeps in a field or property stays invisible to the command line and to the test harness.

The test harness starts the host and feeds commands through `Execute`, comparing the strings it gets. That makes reading state through the same string interface the natural fit. The alternative the code itself suggests is to make `Show` also dump component values. That would bloat every screen, change the output that existing comparisons rest on, and still need a way to choose what to print. A separate command that answers only what it is asked for leaves every other command's output untouched.

The new command is `get OBJECT MEMBER`. It mirrors `send` in its lookup: the same `GameObject.Find`, the same "no object" and "no member ... on ..." messages, the same walk over `GetComponents<Component>()` with the first component that has the member winning. Those shared binding flags should not be spelled twice, so I lift the local constant in `Send` to a class-level `MemberFlags`. `Send` then uses it in the two lookups that took `flags`. Its behaviour does not change, because the flag set is identical.

On each component the reader tries a property first. It has to be readable and take no index parameters, since `GetValue` with no index arguments would throw on an indexer. If no such property exists, it tries a field. `Send` does not write fields, but reading them is where `get` earns its keep. Unity scripts mostly keep their state in plain fields such as a score or a timer, and many of those are private. The lookup order matters only when a component has both a property and a field of the same name, which is rare. Preferring the property matches what `Send` would set.

The answer is one line: the object name, the member name and the value, separated by spaces. It is followed by a newline, like `send`'s error return. I return only that line and skip the frame step. Reading should not advance the game, otherwise a test that asks for two values in a row would see them a frame apart. That means `get` does not end with `Show()`. The class summary, which says the host shows the screen after each command, and the `Execute` summary, which says it returns the screen, both become false and need mending to name the exception.

How the value is written is the part that needs care, because test expectations are plain strings. `Describe` handles it:
- `null` becomes the word null rather than an empty string.
- Booleans become lowercase true and false, which is what `bool.Parse` in `Convert` accepts anyway, so a value read can be sent back.
- `Vector2` and `Vector3` are written as their parts separated by spaces, each part formatted through the same routine. I avoid their own `ToString`, whose rounding and parentheses are a Unity convention I do not want tests to depend on.
- A `Sprite` is written by its `name`, the same way `Show` names sprites.
- Anything `IFormattable`, meaning every number and enum, is formatted with `CultureInfo.InvariantCulture`. That matches the invariant parsing the rest of the file does, so a float never comes out with a comma on a machine with a different locale.
- Everything else falls back to `ToString()`.

Take an object named Ball whose script has a private float field `speed` holding 2.5. Today `get Ball speed` falls into the default case and returns the help line, because `get` is not a command. With the new code it returns "Ball speed 2.5" followed by a newline, and no frame runs. `get Ball missing` returns "no member missing on Ball". `get Nobody speed` returns "no object Nobody", exactly as `send` would report it. If that script also has a `Vector2` field `direction` holding (1, 0), the answer is "Ball direction 1 0".

The default help text is the one existing output that changes. It gains "get OBJECT MEMBER" before "quit", so anyone who types an unknown command sees the new command listed. That is deliberate. Nothing else in `Execute`'s switch moves, and the order of the other commands in the help line stays as it is.

Some edge cases remain. Like `send` and `click`, `get` indexes `words[1]` and `words[2]` directly. A missing argument throws in the same way `send` or `click` would with too few words. I keep that behaviour consistent rather than give one command special argument checking. Two more cases follow from reflection. A property getter that throws surfaces as a reflection exception, just as a throwing setter does under `send`. A type that hides an inherited property with `new` could make `GetProperty` ambiguous. `Send` already shares that risk, and I leave it alone rather than change lookup semantics for only one of the two commands.

Unity's fake null is worth a thought. A destroyed object compares equal to null through Unity's overloaded operator, but `Describe` receives it as `object`, so the reference check there does not see it. The value would then print through `ToString()`. That is acceptable for a diagnostic read and does not affect numbers or flags, which are the main use.

A test should pin down several things. Reading a public property and a private field both work. A boolean reads back as lowercase true or false. A float prints with a dot regardless of the current culture. A vector prints as space-separated parts. Missing objects and missing members give the two error lines. Finally, `get` does not advance time: a `wait` or `Show` around two `get` calls should agree with the values being read from the same frame. One more test should set a value with `send` and read it back with `get`, which exercises the shared flags and the round trip between `Convert` and `Describe`.

@@ -9,12 +9,16 @@
 
 /// <summary>
 /// Plays Unity's part: loads the first scene, runs frames of 1/60 s and turns typed commands into
-/// pointer, key and physics events. After each command it shows the screen as text.
+/// pointer, key and physics events. After each command it shows the screen as text, except for get,
+/// which answers with the one value asked for.
 /// </summary>
 public static class Host
 {
     public const float FrameTime = 1f / 60;
 
+    /// <summary>The members send and get reach on a component, its private ones included.</summary>
+    private const BindingFlags MemberFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+
     public static void Start()
     {
         PlayerLoop.Reset();
@@ -37,7 +41,7 @@
         Input.mousePosition = new Vector3(float.Parse(x, CultureInfo.InvariantCulture), UnityEngine.Screen.height - float.Parse(y, CultureInfo.InvariantCulture), 0);
     }
 
-    /// <summary>Runs one command and returns the screen after it.</summary>
+    /// <summary>Runs one command and returns the screen after it, or for get the value read without running a frame.</summary>
     public static string Execute(string command)
     {
         var words = command.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -78,11 +82,13 @@
                 }
                 Frames(1);
                 break;
+            case "get":
+                return Get(words[1], words[2]) + "\n";
             case "quit":
                 Application.Quit();
                 return string.Empty;
             default:
-                return "commands: click X Y, press X Y, move X Y, release, key escape, wait SECONDS, send OBJECT MEMBER [VALUE], quit\n";
+                return "commands: click X Y, press X Y, move X Y, release, key escape, wait SECONDS, send OBJECT MEMBER [VALUE], get OBJECT MEMBER, quit\n";
         }
         return Show();
     }
@@ -98,17 +104,16 @@
         {
             return "no object " + objectName;
         }
-        const BindingFlags flags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
         foreach (var component in target.GetComponents<Component>())
         {
             var type = component.GetType();
-            var method = type.GetMethods(flags).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
+            var method = type.GetMethods(MemberFlags).FirstOrDefault(m => m.Name == member && m.GetParameters().Length == (value == null ? 0 : 1));
             if (method != null)
             {
                 method.Invoke(component, value == null ? null : new[] { Convert(value, method.GetParameters()[0].ParameterType) });
                 return null;
             }
-            var property = type.GetProperty(member, flags);
+            var property = type.GetProperty(member, MemberFlags);
             if (property != null && property.CanWrite && value != null)
             {
                 property.SetValue(component, Convert(value, property.PropertyType));
@@ -116,6 +121,64 @@
             }
         }
         return "no member " + member + " on " + objectName;
+    }
+
+    /// <summary>
+    /// Reads a property or field by name on the first of an object's components that has it, so a test can
+    /// check state the screen does not show, such as a score or a body's velocity.
+    /// </summary>
+    private static string Get(string objectName, string member)
+    {
+        var target = GameObject.Find(objectName);
+        if (target == null)
+        {
+            return "no object " + objectName;
+        }
+        foreach (var component in target.GetComponents<Component>())
+        {
+            var type = component.GetType();
+            var property = type.GetProperty(member, MemberFlags);
+            if (property != null && property.CanRead && property.GetIndexParameters().Length == 0)
+            {
+                return objectName + " " + member + " " + Describe(property.GetValue(component));
+            }
+            var field = type.GetField(member, MemberFlags);
+            if (field != null)
+            {
+                return objectName + " " + member + " " + Describe(field.GetValue(component));
+            }
+        }
+        return "no member " + member + " on " + objectName;
+    }
+
+    /// <summary>A value as get shows it: numbers in the invariant culture, vectors as their parts, sprites by name.</summary>
+    private static string Describe(object value)
+    {
+        if (value == null)
+        {
+            return "null";
+        }
+        if (value is bool flag)
+        {
+            return flag ? "true" : "false";
+        }
+        if (value is Vector2 v2)
+        {
+            return Describe(v2.x) + " " + Describe(v2.y);
+        }
+        if (value is Vector3 v3)
+        {
+            return Describe(v3.x) + " " + Describe(v3.y) + " " + Describe(v3.z);
+        }
+        if (value is Sprite sprite)
+        {
+            return sprite.name;
+        }
+        if (value is IFormattable formattable)
+        {
+            return formattable.ToString(null, CultureInfo.InvariantCulture);
+        }
+        return value.ToString();
     }
 
     private static object Convert(string value, Type type)
